RaceDetailsView acts on open and close requests that should have no effect. Calling Open before Show opens nothing, yet the panel is still marked as opened by hand, so a later InitDemo refuses to open it until Hide is called. Closing a panel that is already closed makes its hidden movable part active again with nothing to slide back. InitDemo called before Show also starts a closing timer for a panel it never opened. Such requests should leave no trace, while opening, closing, toggling and demos on a shown panel keep working as they do now.

The panel keeps three flags: isShown, isOpen and wasShown. The last one means "opened by hand" and is what keeps InitDemo away from the panel. ChangeView returns at once when isShown is false, so a request made before Show neither slides anything nor touches isOpen. The trouble is that ChangeView returns nothing, and Open does not check what came of the call. It sets wasShown to true whether or not the panel opened.

Take a fresh panel with all three flags false, and call Open, then Show, then InitDemo(0f). Under the present lines Open leaves isOpen false but wasShown true. Show then makes the panel available, and InitDemo finds wasShown set and gives up, so a closed panel stays closed because of an opening that never happened. With the new lines Open sees isOpen still false and leaves wasShown false, so InitDemo opens the panel as it should. Going by the header, only Hide clears that flag, so the stale mark can outlive the mistake for as long as the panel is shown.

Toggle already has the right idea, since it reads isOpen after the call and sets the mark only if the panel is open. I could have ChangeView report success through a return value, but isOpen already holds that answer and Toggle relies on it, so a second signal would only be something else to keep in step. I prefer to give Open the same check and let Toggle choose between Close and Open. Then the rule for the mark is written once. Toggle's results do not change: on an open panel it closes and leaves wasShown alone, on a closed shown panel it opens and marks, and before Show it does neither.

The second fault is in ChangeView itself. With isShown true and isOpen false, ChangeView(false) gets past the only check and reaches the line that activates movable, although there is no slide left to show. The header says OnAnimationFinished hides movable once the panel is closed, so it probably disappears again when the tween reports its end, but until then a part that should be hidden is active. This can happen whenever a demo timer has already closed the panel and a finish request follows. With the new check the same call returns early and movable stays as it was.

That check has to be one-sided. A close that repeats during the reverse slide also finds isOpen false, because the flag changes as soon as the slide starts. Returning early is right there too: the slide carries on and its end still hides movable. An open request on an already open panel must still go through, though, because a change in content width depends on playing forward again to reach the new edge. A plain comparison of open with isOpen would break that, so I test only for a close on a closed panel.

InitDemo has a milder form of the same problem. Before Show, InitDemo(5f) opens nothing but starts a five-second coroutine anyway. I do not see that timer doing visible harm, since a later InitDemo that gets past its own check stops all coroutines first, but it waits to close a panel that was never opened. Requiring isOpen as well as a positive duration removes it. Cancelling an earlier timer stays where it is, and a duration of 0 or less still starts none.

Existing callers keep what they have. ParadeController calls Show immediately before Open, so the panel really opens and is marked as before. RaceCourse3DView uses InitDemo(0f) and FinishDemo, and for it the only difference is that finishing a demo on a closed panel no longer wakes movable. The header comment has to spell out both rules, because at present it says Open and Toggle mark the panel without any condition.

A test should pin down that Open before Show does not block a later InitDemo, and that Open after Show still does. It should also check that Close on a shown but closed panel leaves movable inactive, that Close on an open one still activates it for the reverse slide, and that Open on a panel a demo has opened marks it as opened by hand.

@@ -2,9 +2,10 @@
  * Shows a sliding panel with a race's name, country and flag. Show fills the labels and texture
  * and marks the view as shown; until then ChangeView ignores open and close requests. Opening
  * plays tweenPosition forward to minus the content width, and closing plays it back, with movable
- * hidden again by OnAnimationFinished once closed. Open and Toggle mark the panel as opened by
- * hand. That stops InitDemo from opening it and stops FinishDemo or the demo timer from closing
- * it. Hide clears all three flags.
+ * hidden again by OnAnimationFinished once closed. Closing a panel that is already closed does
+ * nothing. Open and Toggle mark the panel as opened by hand, but only if it is open afterwards, so
+ * a request made before Show leaves no mark. The mark stops InitDemo from opening the panel and
+ * stops FinishDemo or the demo timer from closing it. Hide clears all three flags.
  */
 using System.Collections;
 using BelnoRix;
@@ -185,7 +186,10 @@
 	public void Open()
 	{
 		ChangeView(true);
-		wasShown = true;
+
+		// Before Show the request is ignored. Marking the panel anyway would block the next InitDemo.
+		if (isOpen)
+			wasShown = true;
 	}
 
 	[ContextMenu("Close")]
@@ -197,10 +201,11 @@
 	[ContextMenu("Toggle")]
 	public void Toggle()
 	{
-		ChangeView(!isOpen);
-
+		// Open decides whether the panel counts as opened by hand.
 		if (isOpen)
-			wasShown = true;
+			Close();
+		else
+			Open();
 	}
 
 	[ContextMenu("InitDemo")]
@@ -216,7 +221,8 @@
 		// less keeps the panel open until FinishDemo or Close.
 		StopAllCoroutines();
 
-		if (duration > 0f)
+		// Before Show nothing was opened, so there is nothing for a timer to close.
+		if (isOpen && (duration > 0f))
 			StartCoroutine(DelayedFinishDemo(duration));
 	}
 
@@ -234,6 +240,12 @@
 	private void ChangeView(bool open)
 	{
 		if (!isShown)
+			return;
+
+		// A closed or closing panel has nothing more to close, and movable must not be activated
+		// again for it. Opening an open panel still goes through, because a width change relies on
+		// playing forward again to reach the new edge.
+		if (!open && !isOpen)
 			return;
 
 		if (tweenPosition != null)
@@ -250,7 +262,8 @@
 			}
 		}
 
-		// movable is activated for closing too, so the reverse slide stays visible.
+		// A close that gets this far has an open panel to slide back, so movable is activated for
+		// closing too and the reverse slide stays visible.
 		GameObjectHelper.SetActive(movable, true);
 
 		isOpen = open;
